The climate-zone page's event wiring is fragile. Every time the page appears, all click and value-changed handlers are subscribed again, so after returning to it from another page a single tap on plus, minus, on/off or edit runs its handler twice or more. A slider rebuilt after the mode changes has no value-changed handler at all, so moving it does nothing. Once close or accept has been chosen, the other controls still react during the short wait before the page goes away. Each handler should be wired exactly once while the page is live, and never afterwards.

Today all handler wiring happens in OnAppearing. It calls base.OnAppearing() and then uses += to subscribe each Clicked event of the close, accept, plus, minus, fan, auto, on/off, edit and change-position buttons, plus the ValueChanged events of the two sliders. Nothing ever removes these subscriptions. In Xamarin.Forms, OnAppearing runs every time the page becomes visible again, not only the first time. That happens, for example, when a page pushed on top of it is popped.

The first fault comes from that. The second appearance adds a second copy of every delegate. After that, one tap on the plus button runs PlusButton_Clicked twice, one tap on edit runs EditButton_Clicked twice, and so on. Each further appearance adds one more copy. The edit button very likely opens another page, so this is the normal path and not a corner case.

The second fault is in the two Update…Slider methods. The file's own comments say they can run again after the mode changes. Each one removes the old HorizontalSliderWidget from `_layout`, builds a new one and adds it. Neither touches ValueChanged. OnAppearing subscribed TemperatureSlider_Changed and FanSpeedSlider_Changed to the instances that existed at that moment. If UpdateTemperatureSlider runs later, the visible slider is a fresh object with no subscriber, and dragging it reports nothing. The discarded slider still holds the page's handler, which serves no purpose.

The third fault is smaller. The close and accept commands set their flag, raise their event where appropriate, wait 250 ms and then remove and dispose the page. The flags protect the two commands from each other. Nothing stops the plus, minus, fan or on/off handlers from running during that wait, though. A value can therefore be changed and sent after the user has already chosen to leave.

I want one place that owns the subscriptions. A private AttachHandlers method will subscribe everything, and a private DetachHandlers method will unsubscribe everything. OnAppearing will only call base.OnAppearing() and then AttachHandlers. AttachHandlers starts by calling DetachHandlers. In C#, removing a delegate that was never added is a harmless no-op, so the first appearance behaves exactly as today. Every later appearance first clears the previous set and then adds one fresh set, so each event keeps exactly one subscription whatever the number of appearances.

I considered overriding OnDisappearing to detach, which would be the textbook pairing. The other half of this partial class may already override it, and a second override in this file would not compile. Making the attach step idempotent fixes the stacking without depending on that, and it keeps OnAppearing's contract unchanged. Either way, every button and both sliders must exist before the page appears.

For the sliders I need to know whether handlers are currently live. The Update methods are called from InitSliders during construction, before OnAppearing, and later when the mode changes. A private bool `_handlersAttached` records this. AttachHandlers sets it to true at the end. DetachHandlers clears it first. Each Update method now unsubscribes its handler from the old slider just before removing it from `_layout`. After adding the new slider, it subscribes the handler only if `_handlersAttached` is true.

During construction the flag is false, so nothing is subscribed early. The first OnAppearing then attaches to the slider that exists at that moment, exactly as today. After a later rebuild the new slider gets the handler, and the old one is released.

The close and accept commands will call DetachHandlers right after they win the flag check, before the 250 ms delay. For close this comes after the optional CloseButtonEvent, and for accept after AcceptButtonEvent. Any listener therefore still sees a normal page when the event is raised. From that point on no button or slider on the page reacts any more, and the page is then removed and disposed as before.

One detail is that CloseButton_Clicked and AcceptButton_Clicked are probably the handlers that execute these commands. Detaching them from inside the command is safe. A .NET event invocation works on the delegate list captured when the event was raised, so the current call finishes normally. The flags still guard against a second execution through the top bar commands, which are bound directly and not through Clicked.

Some behaviour stays the same. The order in which handlers are subscribed is the order OnAppearing uses today. Portrait and landscape variants still share the same handler. The Init methods, the slider ranges, colours and AutomationIds are untouched. The names and meaning of the close and accept flags do not change. The constructor still calls InitTopBar, InitLabels, InitButtons, InitAllowMultipleTouchInMinusPlusButton and InitSliders in the same order and gets the same controls.

Consider two examples. Today, a page that appears, opens the edit page and comes back has two subscriptions of PlusButton_Clicked on `_plusButton`, so one tap runs it twice. With the new wiring the second OnAppearing detaches the first set before attaching, and one tap runs it once. In the second example, UpdateTemperatureSlider runs after the first appearance because the mode changed. Today the new slider with steps 0 to 360 has zero ValueChanged subscribers, so moving it to step 180, which means 22 degrees, calls nothing. With the new wiring `_handlersAttached` is true at that point, so TemperatureSlider_Changed is subscribed to the new slider and receives the change. The old slider no longer references it.

A test should cover three things. The first is that calling OnAppearing twice leaves each Clicked and ValueChanged event with a single invocation. The second is that rebuilding either slider after the page appears moves the handler to the new instance and leaves none on the old one. The third is that rebuilding during construction, before any appearance, subscribes nothing. A fourth check should confirm that after the close or accept command has run, tapping plus or moving a slider during the delay does not reach the page's handlers.

I also have to correct the comments that these changes make false. The header comment says OnAppearing attaches handlers, and it should now say this is done idempotently and that rebuilt sliders take over the handler. The OnAppearing summary says each slider handler is attached to the instance that exists at that moment, which is no longer the whole story. The Update…Slider summaries should state that the value-changed handler moves with the slider.

@@ -2,11 +2,14 @@
  * Builds the controls of the climate-zone page: a top bar with close and accept commands, two
  * bottom buttons, labels, circular buttons and two horizontal sliders, all added to `_mainLayout`
  * or `_layout`. The Init methods create and place controls. The two Update…Slider methods can run
- * again later, because each one removes the previous slider before adding a new one. OnAppearing
- * then attaches click and value-changed handlers, so every button and both sliders must exist
- * before the page appears. The flags `_isCloseButtonAlreadyClicked` and
- * `_isAcceptButtonAlreadyClicked` are shared by both commands, which makes closing and accepting
- * mutually exclusive and each one run at most once.
+ * again later, because each one removes the previous slider before adding a new one. When the
+ * handlers are already attached, the rebuilt slider takes over the value-changed handler from the
+ * slider it replaces. OnAppearing attaches click and value-changed handlers through
+ * AttachHandlers, which detaches them first, so a page that appears several times still holds one
+ * subscription per handler. Every button and both sliders must exist before the page appears.
+ * The flags `_isCloseButtonAlreadyClicked` and `_isAcceptButtonAlreadyClicked` are shared by both
+ * commands, which makes closing and accepting mutually exclusive and each one run at most once.
+ * Whichever command wins detaches every handler before the page is removed.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,8 +60,11 @@
                         CloseButtonEvent?.Invoke(this, null);
                     }
 
-                    // The flag set above stays true during this 250 ms wait, so taps that arrive
-                    // before the page is removed and disposed are ignored.
+                    // From here on no button or slider of the page reacts any more. The flag set
+                    // above also stays true during this 250 ms wait, so taps on the close or
+                    // accept command that arrive before the page is removed and disposed are
+                    // ignored.
+                    DetachHandlers();
                     await Task.Delay(250);
                     Navigation.RemovePage(this);
                     Dispose();
@@ -73,6 +79,7 @@
                 {
                     _isAcceptButtonAlreadyClicked = true;
                     AcceptButtonEvent?.Invoke(this, null);
+                    DetachHandlers();
                     await Task.Delay(250);
                     Navigation.RemovePage(this);
                     Dispose();
@@ -450,12 +457,14 @@
         /// <summary>
         /// Replaces any existing temperature slider with a new one. The slider always reflects the
         /// current manufacturer flags and mode values, so this can be called again after the mode
-        /// changes.
+        /// changes. The value-changed handler is taken off the old slider and, if the handlers are
+        /// attached, put on the new one.
         /// </summary>
         private void UpdateTemperatureSlider()
         {
             if (_temperatureSlider != null)
             {
+                _temperatureSlider.ValueChanged -= TemperatureSlider_Changed;
                 _layout.Children.Remove(_temperatureSlider);
             }
 
@@ -496,16 +505,25 @@
             // The new slider is appended after every existing child of `_layout`, so after a
             // rebuild it is the last child.
             _layout.Children.Add(_temperatureSlider);
+
+            // During construction the handlers are not attached yet; OnAppearing attaches them to
+            // this slider later.
+            if (_handlersAttached)
+            {
+                _temperatureSlider.ValueChanged += TemperatureSlider_Changed;
+            }
         }
 
         /// <summary>
         /// Replaces any existing fan slider. Its 100 steps map one-to-one onto values 0 to 100 with
-        /// a step of 1, so step n means speed n.
+        /// a step of 1, so step n means speed n. Like the temperature slider, the new slider takes
+        /// over the value-changed handler when the handlers are attached.
         /// </summary>
         private void UpdateFanSpeedSlider()
         {
             if (_fanSpeedSlider != null)
             {
+                _fanSpeedSlider.ValueChanged -= FanSpeedSlider_Changed;
                 _layout.Children.Remove(_fanSpeedSlider);
             }
 
@@ -521,17 +539,36 @@
             };
 
             _layout.Children.Add(_fanSpeedSlider);
-        }
-
-        /// <summary>
-        /// Attaches every click and value-changed handler. The portrait and landscape variants of
-        /// each plus, minus and auto button share one handler, so the behaviour is the same
-        /// whichever variant is on screen. Each slider handler is attached to the slider instance
-        /// that exists at this moment.
+
+            if (_handlersAttached)
+            {
+                _fanSpeedSlider.ValueChanged += FanSpeedSlider_Changed;
+            }
+        }
+
+        // True while the click and value-changed handlers are subscribed.
+        private bool _handlersAttached;
+
+        /// <summary>
+        /// Attaches every click and value-changed handler. Because the handlers are detached
+        /// first, appearing again, for example after returning from a page pushed on top of this
+        /// one, leaves one subscription per handler instead of stacking another.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes every handler exactly once. The portrait and landscape variants of each
+        /// plus, minus and auto button share one handler, so the behaviour is the same whichever
+        /// variant is on screen. Each slider handler is attached to the slider instance that
+        /// exists at this moment, and a later rebuild moves it to the new instance.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            DetachHandlers();
             _closeButton.Clicked += CloseButton_Clicked;
             _acceptButton.Clicked += AcceptButton_Clicked;
             _minusButton.Clicked += MinusButton_Clicked;
@@ -549,6 +586,33 @@
             _changePositionButton.Clicked += ChangePosition_Clicked;
             _temperatureSlider.ValueChanged += TemperatureSlider_Changed;
             _fanSpeedSlider.ValueChanged += FanSpeedSlider_Changed;
+            _handlersAttached = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes every handler. Removing a handler that is not subscribed does nothing, so
+        /// this is safe to call at any time after the controls exist.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            _handlersAttached = false;
+            _closeButton.Clicked -= CloseButton_Clicked;
+            _acceptButton.Clicked -= AcceptButton_Clicked;
+            _minusButton.Clicked -= MinusButton_Clicked;
+            _plusButton.Clicked -= PlusButton_Clicked;
+            _minusFanButton.Clicked -= MinusFanButton_Clicked;
+            _plusFanButton.Clicked -= PlusFanButton_Clicked;
+            _autoFanButton.Clicked -= AutoFanButton_Clicked;
+            _minusButtonPortrait.Clicked -= MinusButton_Clicked;
+            _plusButtonPortrait.Clicked -= PlusButton_Clicked;
+            _minusFanButtonPortrait.Clicked -= MinusFanButton_Clicked;
+            _plusFanButtonPortrait.Clicked -= PlusFanButton_Clicked;
+            _autoFanButtonPortrait.Clicked -= AutoFanButton_Clicked;
+            _onOffButton.Clicked -= OnOffButton_Clicked;
+            _editButton.Clicked -= EditButton_Clicked;
+            _changePositionButton.Clicked -= ChangePosition_Clicked;
+            _temperatureSlider.ValueChanged -= TemperatureSlider_Changed;
+            _fanSpeedSlider.ValueChanged -= FanSpeedSlider_Changed;
         }
     }
 }
